The profit and loss trend reacts to any difference between two periods, however tiny. Sales moving from 100 to 100.01 is marked as an improvement just like a real jump, so the report is full of good and bad signals that mean nothing. A move smaller than 1% of the previous value should read as neutral. Average check, buyout rate, both margins, ROI and average profit per unit need a tighter limit of 0.5%, because small steps matter more there. A move exactly at the limit still counts. A previous value of zero stays neutral, as today.

Assess sets aside only two situations before it looks at direction: a previous value of zero, and a current value equal to the previous one. Anything else goes on to be judged by the sign of the change. The size of the change plays no part, so a difference of a hundredth weighs as much as a doubling.

That is the cause of the noise. Strict equality is the only filter on small moves, and two periods of real trading almost never give exactly the same figure. In practice nearly every metric with a good or bad direction ends up marked one way or the other. The reader of the report then cannot tell a signal from ordinary fluctuation, which is the one thing a trend mark is for.

I want the filter to ask whether the move is large enough compared with where it started. A fixed amount of money would not work: one unit is nothing for sales and a lot for profit per unit. It would also need to know whether a rate is held as 20 or as 0.2. A share of the previous value avoids both problems, because the scale cancels out. The equality test then becomes redundant: a change of 0 is always below the limit when the base is not zero, and the zero base is caught first.

One limit for everything would be simpler, but it treats a margin like a sales total. A rate or an average is already one total divided by another, so a step of a given relative size says more there than in a total. I therefore keep two limits, ten thousandths for totals and five thousandths for the six rates and averages. Any metric outside that short group takes the limit for totals, which matches the way Direction already handles metrics it does not name. If the enum holds other ratios among the cost metrics, they get the wider limit; whether one of them deserves the tighter one still has to be checked.

Some values make this concrete. Sales going from 100 to 100.5 passes the present guard, because the base is not zero and the figures differ, so it counts as a rise and comes out Improved. Under the new rule the change of 0.5 times 1000 is 500, the base times 10 is 1000, and 500 is smaller, so the answer is Neutral. Sales going from 100 to 101 gives 1000 on both sides, the comparison is strict, and the result stays Improved. For Margin, 20 to 20.05 gives 50 against 100 and becomes Neutral, while 20 to 20.1 gives 100 against 100 and still counts.

Negative bases need care, since profit can be a loss in both periods. Comparing a change with a negative base directly would make every move look large, so I take the absolute value of both sides. A loss shrinking from -100 to -99.5 is then as small as a profit growing from 100 to 100.5. A swing through zero needs no special case: going from 10 to -10 is a change of 20 on a base of 10, far above either limit. I multiply rather than divide so that the boundary does not depend on how a quotient is rounded.

The zero base is tempting to revisit at the same time, because the comment above the guard openly says that sales going from 0 to 50 shows no trend. I leave it alone. There is no relative size to measure from zero, and a zero may well stand for a period without data, so that is a separate decision about what the report should claim.

The signature and the set of possible answers stay as they are, so ProfitAndLossViewModel, which switches on the result of Assess, keeps compiling and simply meets Neutral more often. The header comment does have to change. It speaks only of cases with no usable comparison, and it says that Current and Previous alone decide the result, which leaves out the metric that now picks the limit as well.

Tests should pin both sides of each limit and the limit itself, for one total and one ratio: 100 to 100.5 and 100 to 101 for Sales, 20 to 20.05 and 20 to 20.1 for Margin. The same pair of values with a relative move of 0.7% should give Neutral for Sales and a trend for Margin, which proves that the two groups are kept apart. Beyond that I would cover a small and a large move on a negative base, a swing through zero, equal values, and a zero base with both a zero and a non-zero current value.

@@ -1,20 +1,32 @@
 /*
  * Classifies how one metric moved between the previous and current period. Assess first sets aside
- * cases with no usable comparison. It then asks Direction whether a rise in that metric is good,
- * bad or neither, and maps the sign of the change through that answer. The missing flags and
- * shares of sales are never read, so only Current and Previous decide the result.
+ * cases with no usable comparison and moves too small to mean anything. What counts as small is a
+ * share of the previous value: NoiseLimitPerMille holds one limit for totals and a tighter one for
+ * rates and averages. Assess then asks Direction whether a rise in that metric is good, bad or
+ * neither, and maps the sign of the change through that answer. The missing flags and shares of
+ * sales are never read, so only Metric, Current and Previous decide the result.
  */
 namespace SelmeBex.Domain.ProfitAndLoss;
 
 public static class ProfitAndLossTrendPolicy
 {
+    // Limits are in thousandths of the previous value: 10 is 1%, 5 is 0.5%.
+    private const int TotalNoisePerMille = 10;
+    private const int RatioNoisePerMille = 5;
+    private const int PerMilleBase = 1000;
+
+    /// <summary>
+    /// Tells whether the metric got better, got worse or did not move enough to say. A move exactly
+    /// at the limit counts: Sales going from 100 to 100.5 is Neutral, from 100 to 101 Improved.
+    /// </summary>
     public static ProfitAndLossTrend Assess(ProfitAndLossValue value)
     {
         ArgumentNullException.ThrowIfNull(value);
 
         // A zero base always yields Neutral, so Sales going from 0 to 50 reports no trend even
         // though it rose.
-        if (value.Previous == 0 || value.Current == value.Previous)
+        // Equal values need no test of their own: a change of 0 is below every limit.
+        if (value.Previous == 0 || IsNoise(value))
         {
             return ProfitAndLossTrend.Neutral;
         }
@@ -34,6 +46,18 @@
                 : ProfitAndLossTrend.Improved,
             _ => ProfitAndLossTrend.Neutral
         };
+    }
+
+    /// <summary>
+    /// Compares the size of the change with the size of the base, so a loss shrinking from -100 to
+    /// -99.5 is as small as a profit growing from 100 to 100.5. Multiplying instead of dividing
+    /// keeps rounding out of the boundary.
+    /// </summary>
+    private static bool IsNoise(ProfitAndLossValue value)
+    {
+        var change = Math.Abs(value.Current - value.Previous);
+        var baseSize = Math.Abs(value.Previous);
+        return change * PerMilleBase < baseSize * NoiseLimitPerMille(value.Metric);
     }
 
     /// <summary>
@@ -69,6 +93,23 @@
         _ => TrendDirection.LowerIsBetter
     };
 
+    /// <summary>
+    /// Rates and averages already divide one total by another, so a small step says more in them
+    /// than in a total. Every metric not named below takes the limit for totals. Rates that
+    /// Direction treats as Neutral are left out, since no limit can change their result.
+    /// </summary>
+    private static int NoiseLimitPerMille(ProfitAndLossMetric metric) => metric switch
+    {
+        ProfitAndLossMetric.AverageCheck
+            or ProfitAndLossMetric.BuyoutRate
+            or ProfitAndLossMetric.MarginWithoutOperatingExpenses
+            or ProfitAndLossMetric.Margin
+            or ProfitAndLossMetric.Roi
+            or ProfitAndLossMetric.AverageProfitPerUnit => RatioNoisePerMille,
+
+        _ => TotalNoisePerMille
+    };
+
     private enum TrendDirection
     {
         Neutral,
